The "mine" checkboxes in the e-mail and SMS lists are only checked for row count, and only for the owner "ja". In both list tests a mistake that returns two rows for another reason passes: one message is in status W, so keeping only the N rows also gives two. No test shows that switching to another owner shows that owner's messages, or that an owner with no messages gets an empty list. I want the "mine" filter checked by message name, for every owner, in both lists.

The two list tests build the same fixture. Utworz sets idWiadomosci, ticks the header rows whose symbols it gets and clicks the create button. Two contractors are created under "ja" and LIPA under "inny". After that each test ticks its "mine" checkbox with idWiadomosci set to "ja". It then asserts only that the grid has two rows. The e-mail test ticks chMojeEmail and raises OnMouseClick through Zdarzenie. The SMS test clicks chMojeSMS with p.Klik. Either way the result is just a count.

The count is weak because of how the fixture is set up. In the e-mail test GAMMA's message is moved to W by SQL before the lists are opened. In the SMS test BETA's message is moved to W. So in each test exactly two rows are still in status N, and those are ALFA's and LIPA's. A "mine" filter that wrongly kept the messages still to send, instead of the user's own, would also leave two rows. The assertion cannot tell that apart from the right answer. In the e-mail case the right answer is Alfa Sp. z o.o. and Gamma Jan Kowalski. The wrong one would be Alfa Sp. z o.o. and Sklep Pod Lipą O'Neil. Both give 2.

The second gap is that only one owner is ever tried. Nothing checks that idWiadomosci "inny" shows only LIPA's message. Nothing checks that an owner who created nothing sees an empty grid. A filter that ignored the setting and always showed the first batch would pass today.

I want the existing assertions made sharper, and one theory added that runs the filter against each owner in both lists. The "ticking mine as user X" step is then written in three places: the two list tests and the new theory. Its form differs between e-mail and SMS, so I am pulling it into a helper, Moje. It takes the checkbox name, the owner and a flag that picks between the two ways the tests already use. With the flag set, it ticks the box and raises OnMouseClick with the same MouseEventArgs the e-mail test builds. Without it, it calls p.Klik. I am keeping both paths rather than making them one. The e-mail test probably raises OnMouseClick deliberately because that checkbox reacts to the mouse event. The SMS test clicks because that works for its box. Changing how either box is driven is not the point here.

Comparing names needs an order-independent form. The grid order of rows from one Utworz call is not something the tests pin down. btNowe is documented as newest first, but the order between ALFA and GAMMA, created in one call, is not stated anywhere. So I am adding a small Posortowane helper. It takes whatever Kolumna returns as IEnumerable<T>, turns each value into a string and sorts. The expected names go through the same helper, so the culture comparer matters only in being the same on both sides. It is generic over T because Kolumna's return type is only known from how it is used, against string[] in Assert.Equal. Using ToString on each element keeps it working whether those are strings or objects. This needs System.Collections.Generic, so that import is added next to System.Linq.

In the e-mail test the "mine" block shrinks to a Moje call. The count of 2 stays, and I add an assertion that the sorted names are exactly Alfa Sp. z o.o. and Gamma Jan Kowalski. I keep the count rather than replacing it, so no existing check goes away. The following line, which unticks chMojeEmail, still runs. It now fetches the box through p.Pole, because the local variable moje is gone. The comment about idWiadomosci being set before the click stays true, since Moje sets the setting first.

The SMS test gets the same treatment. After button9, Moje is called with chMojeSMS, "ja" and the click path. The count of 2 is kept, and the names Alfa Sp. z o.o. and Beta S.A. are asserted. Clearing the setting line out of the test body is fine, because Moje sets the same value before clicking, in the same order as before.

The new theory, Filtr_moje_pokazuje_tylko_wiadomosci_danego_uzytkownika, is parameterised by the create button, the symbols created under "ja", the all-folders button, the grid, the checkbox, the mouse flag, the owner and the expected names. For e-mail these are button1, "ALFA GAMMA", button6, dgvWiadomosci, chMojeEmail. For SMS they are btUtworzSMSzaznaczone, "ALFA BETA", button9, dgvWiadomosciSMS, chMojeSMS, the same pairs the list tests use. Each list is tried with "ja", "inny" and "nikt". The expected names are passed pipe-separated, as the Kontrahenci theory already does with Split('|').

Inside the theory no status is changed by SQL, so all three messages stay N. Before the filter, the all-folders button is clicked and the grid is asserted to hold three rows. The e-mail test already makes that assertion for button6. For button9 it follows from the SMS test, where clicking it and then filtering on "ja" leaves two of the three. The three-row check makes sure an empty result for "nikt" comes from the filter and not from a list that was empty to begin with.

The empty case needs care. Splitting "" on '|' gives an array holding one empty string, not an empty array. So the theory maps an empty nazwy to new string[0] before comparing. For "nikt" it then expects zero names, and Assert.Equal of two empty sequences passes only if the grid really has no rows.

Two examples. With the e-mail list and owner "inny", nothing is checked today. The theory expects exactly Sklep Pod Lipą O'Neil. A filter that ignored idWiadomosci would show all three and fail. With the SMS list and "ja", today's assertion accepts any two rows. The new assertion in the SMS test accepts only Alfa Sp. z o.o. and Beta S.A. A filter keeping the N rows would give Alfa Sp. z o.o. and Sklep Pod Lipą O'Neil and now fails.

I am leaving Utworz's substring matching alone. The symbol strings in the new rows are the same ones the list tests already use, so they select the same rows. Every expected name also appears elsewhere in this file's assertions, so no new fixture knowledge is assumed. I am not asserting what unticking the box does. The tests so far only set Checked to false and then reload through another action, and I have nothing firm to pin an immediate reload on.

The header comment says the "mine" checkboxes filter on the value set in Utworz. I am extending it with a sentence saying a theory checks that filter by name for each owner in both lists, so the overview stays accurate.

@@ -1,11 +1,13 @@
 /*
  * Tests the e-mail and SMS message lists, the template manager, the collective message and the
  * contractor picker. Utworz sets idWiadomosci before creating messages, and the "mine" checkboxes
- * later filter on that value. Tests change wia_status directly in SQL to move rows into another
+ * later filter on that value. A theory checks that filter by message name for each owner, in both
+ * the e-mail and the SMS list. Tests change wia_status directly in SQL to move rows into another
  * folder. Dialogs the program opens (szablony, emailczySMS, kontrahenci, NowaWiadomosc) are
  * scripted through Odpowiedzi. Nested dialogs also work, because the timer keeps ticking inside
  * each modal loop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +26,32 @@
             program.Properties.Settings.Default.idWiadomosci = idWiadomosci;
             p.Zaznacz("dgvNaglowki", r => symbole.Contains(r.Cells["Symbol"].Value.ToString()));
             p.Klik(przycisk);
+        }
+
+        /// <summary>
+        /// Turns on a "mine" checkbox as the user whose idWiadomosci is given. With mysz the box is
+        /// ticked and OnMouseClick is raised, as the e-mail list needs; otherwise it is clicked.
+        /// </summary>
+        static void Moje(UruchomionyProgram p, string pole, string idWiadomosci, bool mysz)
+        {
+            program.Properties.Settings.Default.idWiadomosci = idWiadomosci;
+            if (mysz)
+            {
+                var moje = p.Pole<CheckBox>(pole);
+                moje.Checked = true;
+                UruchomionyProgram.Zdarzenie(moje, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            }
+            else
+                p.Klik(pole);
+        }
+
+        /// <summary>
+        /// Names in a fixed order, so rows created in one Utworz call can be compared without
+        /// relying on their order in the grid.
+        /// </summary>
+        static string[] Posortowane<T>(IEnumerable<T> nazwy)
+        {
+            return nazwy.Select(n => n.ToString()).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -48,14 +76,13 @@
                 // button6 shows all three messages regardless of status.
                 p.Klik("button6");
                 Assert.Equal(3, dgv.Rows.Count);
-                var moje = p.Pole<CheckBox>("chMojeEmail");
-                moje.Checked = true;
                 // idWiadomosci is changed to "ja" before the click, so the filter keeps the two
-                // rows created under that value.
-                program.Properties.Settings.Default.idWiadomosci = "ja";
-                UruchomionyProgram.Zdarzenie(moje, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // rows created under that value. The names are checked too, because ALFA and LIPA
+                // are the two rows still in N and would give the same count.
+                Moje(p, "chMojeEmail", "ja", true);
                 Assert.Equal(2, dgv.Rows.Count);
-                moje.Checked = false;
+                Assert.Equal(new[] { "Alfa Sp. z o.o.", "Gamma Jan Kowalski" }, Posortowane(UruchomionyProgram.Kolumna(dgv, "Nazwa")));
+                p.Pole<CheckBox>("chMojeEmail").Checked = false;
                 // Two words, one with an apostrophe and one with Polish letters, must both match
                 // the same message.
                 p.Pole<TextBox>("textSzukajEmail").Text = "O'Neil Łódź";
@@ -111,11 +138,11 @@
                 p.Klik("button10");
                 Assert.Equal(new[] { "Beta S.A." }, UruchomionyProgram.Kolumna(dgv, "Nazwa"));
                 p.Klik("button9");
-                program.Properties.Settings.Default.idWiadomosci = "ja";
                 // Here the checkbox itself is clicked instead of raising OnMouseClick, and the
-                // filter keeps the two rows created under "ja".
-                p.Klik("chMojeSMS");
+                // filter keeps the two rows created under "ja", checked by name as well.
+                Moje(p, "chMojeSMS", "ja", false);
                 Assert.Equal(2, dgv.Rows.Count);
+                Assert.Equal(new[] { "Alfa Sp. z o.o.", "Beta S.A." }, Posortowane(UruchomionyProgram.Kolumna(dgv, "Nazwa")));
                 p.Pole<CheckBox>("chMojeSMS").Checked = false;
                 // Both words must match the LIPA message for it to be the only row left.
                 p.Pole<TextBox>("textSzukajSMS").Text = "Łódź 511";
@@ -140,6 +167,31 @@
                 Assert.Equal(2, UruchomionyProgram.Tabela("select * from nex_email_wiadomosci").Rows.Count);
                 p.Klik("btWyslijSMSWybrane");
                 Assert.Equal("Przejdź do folderu \"Do wysłania\" i tam zaznacz wiadomości", p.Komunikaty.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("button1", "ALFA GAMMA", "button6", "dgvWiadomosci", "chMojeEmail", true, "ja", "Alfa Sp. z o.o.|Gamma Jan Kowalski")]
+        [InlineData("button1", "ALFA GAMMA", "button6", "dgvWiadomosci", "chMojeEmail", true, "inny", "Sklep Pod Lipą O'Neil")]
+        [InlineData("button1", "ALFA GAMMA", "button6", "dgvWiadomosci", "chMojeEmail", true, "nikt", "")]
+        [InlineData("btUtworzSMSzaznaczone", "ALFA BETA", "button9", "dgvWiadomosciSMS", "chMojeSMS", false, "ja", "Alfa Sp. z o.o.|Beta S.A.")]
+        [InlineData("btUtworzSMSzaznaczone", "ALFA BETA", "button9", "dgvWiadomosciSMS", "chMojeSMS", false, "inny", "Sklep Pod Lipą O'Neil")]
+        [InlineData("btUtworzSMSzaznaczone", "ALFA BETA", "button9", "dgvWiadomosciSMS", "chMojeSMS", false, "nikt", "")]
+        public void Filtr_moje_pokazuje_tylko_wiadomosci_danego_uzytkownika(string utworz, string symbole, string wszystkie, string siatka, string moje, bool mysz, string idWiadomosci, string nazwy)
+        {
+            using (var p = new UruchomionyProgram().Start())
+            {
+                // The same owners as in the list tests, but every message stays in N, so only the
+                // owner can decide which rows the filter keeps.
+                Utworz(p, utworz, symbole, "ja");
+                Utworz(p, utworz, "LIPA", "inny");
+                var dgv = p.Pole<DataGridView>(siatka);
+                p.Klik(wszystkie);
+                Assert.Equal(3, dgv.Rows.Count);
+                Moje(p, moje, idWiadomosci, mysz);
+                // An empty nazwy means the owner created nothing and the grid must be empty.
+                var oczekiwane = nazwy.Length == 0 ? new string[0] : Posortowane(nazwy.Split('|'));
+                Assert.Equal(oczekiwane, Posortowane(UruchomionyProgram.Kolumna(dgv, "Nazwa")));
             }
         }
 
